Adding and removing a site on a company is harder to read than it should be. The add path casts the same argument to Site three times and tests for absence by fetching an element and comparing it with null. The remove path uses throwaway names. Both methods should state their intent plainly and read alike, with no change in behaviour for callers.

AddChild receives a SupportChanges and needs it as a Site in three spots: inside the lookup lambda, in the call to Sites.Add, and in the call to RaiseAddedEvent. Each spot repeats `child as Site`, and the one in the lambda is evaluated again for every element examined. The condition is also phrased backwards: FirstOrDefault fetches a matching site only so that it can be compared with null, when the real question is whether a site with that Id is already present. RemoveChild does need the element it finds, but it calls it `o` and its lambda parameter `g`, neither of which suggests a site.

I cast once into a local `site` at the top of AddChild and ask the question with Any, which comes from the same LINQ library as FirstOrDefault. Both methods then return early when there is nothing to do, so the real work sits at one level and the two read as a pair. In RemoveChild I keep FirstOrDefault, because the found object is passed on to Sites.Remove and RaiseDeletedEvent; Any would force a second search there.

Take a company whose sites have Ids 1 and 2. Adding a site with Id 2 today makes FirstOrDefault return the existing site, the comparison with null is false, and nothing happens; with the new lines Any returns true and the method returns. Adding a site with Id 3 gives null today and false from Any afterwards, and in both cases the site is added, the added event is raised with false, and monitoring starts, in that order. Removing Id 5 finds null and does nothing either way, while removing Id 1 still drops the monitored object first, then the list entry, then raises the deleted event.

A hard cast would look tidier than `as`, but it would change what happens when the argument is not a Site. At present a non-empty collection leads to a null dereference inside the lambda, while an empty one never runs the lambda and goes on to add null. That is hardly desirable, but changing it is a separate decision, so I keep `as` and both outcomes stay as they are. I also leave StartMonitoring called on `child` rather than on `site`, so the call binds exactly as it does now whatever Site declares.

The signatures of AddChild and RemoveChild are untouched, and the service's EndGetCompany and the completed event's Result go on handing out the same Company type, so nothing else has to change. A test should pin down that adding a duplicate Id leaves the collection at its size, that a new Id is appended, and that removing an unknown Id leaves the collection alone. The controllers are reached through static Instance properties, so such a test probably needs them in a usable state first.

@@ -23,23 +23,28 @@
 
         public void AddChild(SupportChanges child)
         {
-            if (Sites.FirstOrDefault(s => s.Id == (child as Site).Id) == null)
+            Site site = child as Site;
+            if (Sites.Any(s => s.Id == site.Id))
             {
-                Sites.Add(child as Site);
-                UserObjects.SiteController.Instance.RaiseAddedEvent(child as Site, false);
-                child.StartMonitoring();
+                return;
             }
+
+            Sites.Add(site);
+            UserObjects.SiteController.Instance.RaiseAddedEvent(site, false);
+            child.StartMonitoring();
         }
 
         public void RemoveChild(int childId, string childType)
         {
-            Site o = Sites.FirstOrDefault(g => g.Id == childId);
-            if (o != null)
+            Site site = Sites.FirstOrDefault(s => s.Id == childId);
+            if (site == null)
             {
-                UserObjects.ChangesController.Instance.RemoveMonitoredObject(childId, childType);
-                Sites.Remove(o);
-                UserObjects.SiteController.Instance.RaiseDeletedEvent(o, false);
+                return;
             }
+
+            UserObjects.ChangesController.Instance.RemoveMonitoredObject(childId, childType);
+            Sites.Remove(site);
+            UserObjects.SiteController.Instance.RaiseDeletedEvent(site, false);
         }
 
         public object Parent
